After a question is swapped or removed in the basket, nothing in the grid shows where the change happened, so in a long list the user has to hunt for the spot. The new question, or the one taking the removed question's place, should be selected and in view.

When a question is swapped, the handler puts a new table into dt and hands the grid that table's DefaultView. The row objects the grid knew are gone, so any selection goes with them and nothing marks the question that just arrived. Removal finalises the deletion with AcceptChanges and assigns the view again, also without pointing anywhere. Either way the user has to find the spot by eye.

Both handlers need the same final step, so I want one small private method that takes a grid position, selects that row and scrolls to it. Finding the position differs. For a swap I take the index of drNew in the old table before dt is replaced. The new view has no sort of its own, so the table position is also the grid position. For a removal the table stays the same and the user may have sorted the grid by a column, so I ask the grid for the position of the clicked button's DataContext before the row is deleted.

With five questions, swapping the one at index 3 leaves nothing selected today; afterwards index 3 is selected and holds the new question. Removing index 1 selects index 1 again, which is now the following question. Removing index 4 leaves four rows, so the position falls back to 3. Removing the only question leaves zero rows and the method returns without touching the selection, as it does for a position of -1. I compare against dt.Rows.Count rather than the grid's item count, because a grid that allows adding rows also counts its blank placeholder.

The tables handed to the window and the baskets are unaffected, since only selection and scrolling change. Selecting by index relies on the grid selecting whole rows, which is the WPF default and probably holds here, but the markup should be checked. Tests should pin down a swap in the middle, removal of the first, last and only question, and removal while the grid is sorted.

@@ -240,10 +240,13 @@
                     dtNew.ImportRow(dt.Rows[i]);
 
             }
+            // Read before dt is replaced, because drNew belongs to the old table.
+            int swapIndex = dt.Rows.IndexOf(drNew);
             // A new table object replaces dt, so every reference to the old table is repointed
             // below.
             this.dt = dtNew;
             this.DataGrid_TaskList.ItemsSource = dt.DefaultView;
+            SelectGridRow(swapIndex);
             // The cast assumes this page is hosted inside a TestPreviewWindow.
             TestPreviewWindow thisPage = (TestPreviewWindow)Window.GetWindow(this);
             // Outside edit mode the new table is stored in both the window and LoginUser, so the
@@ -292,8 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given grid position and scrolls it into view. A position past the
+        /// end falls back to the last row; a negative one, or an empty table, does nothing.
+        /// </summary>
+        private void SelectGridRow(int index)
+        {
+            if (index < 0 || dt.Rows.Count == 0)
+                return;
+            if (index >= dt.Rows.Count)
+                index = dt.Rows.Count - 1;
+            DataGrid_TaskList.SelectedIndex = index;
+            DataGrid_TaskList.ScrollIntoView(DataGrid_TaskList.Items[index]);
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
+            // Position as displayed, which differs from the one in dt when the grid is sorted.
+            int gridIndex = DataGrid_TaskList.Items.IndexOf(((Button)sender).DataContext);
             // Tag holds the row id, as in btnRefresh_Click.
             int thisid = Int32.Parse(((Button)sender).Tag.ToString());
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -309,6 +328,7 @@
             // no longer counts it.
             dt.AcceptChanges();
             this.DataGrid_TaskList.ItemsSource = dt.DefaultView;
+            SelectGridRow(gridIndex);
             TestPreviewWindow thisPage = (TestPreviewWindow)Window.GetWindow(this);
             if (this.is_edit == false)
             {
